Shadow changes never reach the pre-rendered map textures unless the whole map is redrawn. Mask and tile edits mark the affected area dirty, so UpdateRTTImages(false) repaints only what changed. Shadows can only be changed by writing into the public array directly, which marks nothing dirty, and restoring the default shadows leaves the textures flagged as valid. I would like to set, read and fill shadow cells in a way that marks the right part of the map dirty, and restoring the defaults should mark the whole map dirty, so lighting changes such as a room lighting up appear on screen without a full redraw.

The class keeps one shadow byte per 4×4 pixel block in shadow_values, laid out in rows of width * tile_size / 4 entries. UpdateRTTImages paints those bytes into the shared 128×128 shadow texture and stretches it over each 512×512 chunk, so shadows are part of the same layer-0 textures that the mask and tile setters dirty. Those setters go through UpdateRTTcorruption, which either restarts the dirty rectangle at the changed tile or grows it, and UpdateRTTImages(false) then skips every chunk outside that rectangle.

Nothing does the same for shadows. The only ways to change them are to write into shadow_values, a public field, or to call RestoreShadowValues. Neither touches areRTTImagesValid or the corrupt_rtt_* fields. A game that darkens or lights part of a room therefore has two choices. It can call UpdateRTTImages(true) and repaint every chunk, or it can also poke a tile or mask just to dirty the area. RestoreShadowValues has the same weakness. Suppose a map has just been painted, so areRTTImagesValid is true. Restoring the defaults swaps in a fresh array, but the flag stays true and the rectangle keeps whatever it held last. A later UpdateRTTImages(false) then skips chunks whose shadows have changed.

I want a setter that works like SetMaskAtPosition but in shadow-cell coordinates. It ignores cells off the grid, returns early when the value does not change, and otherwise stores the byte and reports the tile that contains the cell to UpdateRTTcorruption. I also want a region form that clips cell by cell, as SetMaskRegion does, and a getter so callers can read a cell without working out the row stride themselves. For RestoreShadowValues, every cell may differ from what was painted, so it marks the whole map dirty.

I considered marking the whole map dirty from the cell setter as well, which would be simpler. It would throw away the point of the dirty rectangle, though, because one changed cell would repaint every chunk. A shadow cell always lies inside exactly one tile, at shadow_x * 4 / tile_size and shadow_y * 4 / tile_size, so reporting that tile keeps the rectangle tight. I also considered accepting pixel coordinates, like the obsolete GetTileAtPositionPixel, but the stored grid is in 4×4 blocks. Cell coordinates map one to one onto array entries, so a region fill touches each entry exactly once.

The offset has to match the one UpdateRTTImages reads, which is i + j * t / 4 * this.width. I use the same expression with the same precedence, shadow_x + shadow_y * this.tile_size / 4 * this.width. That way the setter and the renderer cannot disagree, even for a tile size that is not a multiple of 4. The bounds are shadow_x < width * tile_size / 4 and shadow_y < height * tile_size / 4. When tile_size is still 0, both limits are 0 and every call returns before the division by tile_size. After Free, width and height are 0 and the same checks stop all writes.

There is one more case to cover. The width, height and layers constructor uses an empty default array, so shadow_values has length 0 even though the grid bounds pass once tile_size is set. The setter and the getter therefore also check the offset against shadow_values.Length. The setter ignores such a call, and the getter returns 0, which is also its answer for any cell off the grid.

To mark the whole map dirty, I add a small private helper that calls UpdateRTTcorruption for tile (0, 0) and for tile (width - 1, height - 1). If the images are valid, the first call restarts the rectangle and the second grows it to cover the whole map. If they are already invalid, both calls only widen the rectangle. The helper returns at once when width or height is 0, so it never reports a tile of -1.

RestoreShadowValues also runs inside CreateAccessoryArrays, during both constructors, and that needs checking. At that point areRTTImagesValid is still false, so the helper only widens the default zero rectangle to 0..width-1 and 0..height-1, and a new map starts with a dirty rectangle that covers the whole map. The second constructor then sets the flag to false explicitly, as before. The test that sets areRTTImagesValid to true before calling SetTileAtPosition still gets a rectangle that restarts at the edited tile, so its result does not change.

Here is an example with a 96×64 map of 16-pixel tiles. A row holds 96 * 16 / 4 = 384 shadow cells. Setting cell (130, 170) writes offset 130 + 170 * 16 / 4 * 96 = 130 + 65280 = 65410, which is the entry UpdateRTTImages reads for that cell. The dirty tile is (130 * 4 / 16, 170 * 4 / 16) = (32, 42), so after freshly valid images the rectangle is x 32..32 and y 42..42. UpdateRTTImages(false) checks each chunk's zone, from x to x + 32 and from y to y + 32, against that rectangle, so the chunk at x 32, y 32 gets repainted. Today the same change written into the array leaves areRTTImagesValid true and does not dirty that tile, while the dirty-zone check still compares chunks against whatever rectangle was left over.

A second example uses the same map after UpdateRTTImages has run. Calling RestoreShadowValues today leaves the flag true. With the change it sets the flag to false and sets the rectangle to x 0..95 and y 0..63, so every chunk repaints on the next pass. That is a change a caller can notice. Code that reads areRTTImagesValid after a restore will now see false, and the next UpdateRTTImages(false) will do a full repaint.

Direct writes into shadow_values still bypass the dirty tracking, and I keep the field public because other code probably writes to it. The doc comment on the field and the header comment should say that only the setters and RestoreShadowValues mark the textures dirty. A test should cover several things. It should check the offset and dirty tile for the example above. It should check that writing an unchanged value leaves a valid flag untouched. It should check that a region starting at -1 with width 3 writes its two on-grid cells. It should check that the constructor with an empty default ignores writes and reads 0. Finally, it should check that RestoreShadowValues after valid images leaves a rectangle covering the whole map.

@@ -3,9 +3,10 @@
  * drawn flag per cell and a finer shadow grid, and pre-renders layer 0 into textures of at most
  * 512×512 pixels. After Cx and tile_size are set, CreateRTTImages allocates those textures plus
  * one shared 128×128 shadow texture, UpdateRTTImages paints them and DrawRTTs blits them. Layer-0
- * edits made through the mask and tile setters clear areRTTImagesValid and widen a dirty tile
- * rectangle, which lets UpdateRTTImages(false) skip chunks outside it. Draw also flags visible
- * tiles, and these flags can be copied to and from byte arrays.
+ * edits made through the mask, tile and shadow setters clear areRTTImagesValid and widen a dirty
+ * tile rectangle, which lets UpdateRTTImages(false) skip chunks outside it; RestoreShadowValues
+ * marks the whole map dirty. Draw also flags visible tiles, and these flags can be copied to and
+ * from byte arrays.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// One byte per 4×4 pixel block, so each row holds width * tile_size / 4 entries;
-        /// UpdateRTTImages paints 255 minus each value.
+        /// UpdateRTTImages paints 255 minus each value. Writing the array directly does not dirty
+        /// the textures; SetShadowAtPosition and SetShadowRegion do.
         /// </summary>
         public byte[] shadow_values;
         public byte[] default_shadow_values;
@@ -83,6 +85,9 @@
             {
                 shadow_values[i] = default_shadow_values[i];
             }
+
+            // Any chunk may now show different shadows, so the whole map is marked dirty.
+            MarkAllRTTcorrupted();
         }
 
         private void CreateAccessoryArrays()
@@ -416,6 +421,18 @@
         }
 
         /// <summary>
+        /// Widens the dirty rectangle to every tile of the map, for changes that touch all chunks.
+        /// An empty map is left alone.
+        /// </summary>
+        private void MarkAllRTTcorrupted()
+        {
+            if (this.width <= 0 || this.height <= 0) return;
+
+            this.UpdateRTTcorruption(0, 0);
+            this.UpdateRTTcorruption(this.width - 1, this.height - 1);
+        }
+
+        /// <summary>
         /// Off-map coordinates are ignored, and layer is not checked. An unchanged value returns
         /// early and does not dirty the images.
         /// </summary>
@@ -478,6 +495,43 @@
         }
 
         /// <summary>
+        /// Writes one 4×4 pixel shadow cell and dirties the tile that contains it, so the next
+        /// UpdateRTTImages(false) repaints that chunk. Off-grid cells are ignored, and an unchanged
+        /// value returns early. With 16-pixel tiles, shadow cell (130, 170) lies in tile (32, 42).
+        /// </summary>
+        public void SetShadowAtPosition(int shadow_x, int shadow_y, byte value)
+        {
+            int offset;
+
+            if (shadow_x < 0 || shadow_y < 0 || shadow_x >= this.width * this.tile_size / 4 ||
+                shadow_y >= this.height * this.tile_size / 4) return;
+
+            offset = shadow_x + shadow_y * this.tile_size / 4 * this.width;
+            if (offset >= this.shadow_values.Length) return;
+            if (this.shadow_values[offset] == value) return;
+
+            this.shadow_values[offset] = value;
+            this.UpdateRTTcorruption(shadow_x * 4 / this.tile_size, shadow_y * 4 / this.tile_size);
+        }
+
+        /// <summary>
+        /// Clips cell by cell, like SetMaskRegion: a region at shadow_x = -1 with shadow_w = 3
+        /// changes its two on-grid cells.
+        /// </summary>
+        public void SetShadowRegion(int shadow_x, int shadow_y, int shadow_w, int shadow_h, byte value)
+        {
+            int i, j;
+
+            for (i = 0; i < shadow_w; i++)
+            {
+                for (j = 0; j < shadow_h; j++)
+                {
+                    this.SetShadowAtPosition(shadow_x + i, shadow_y + j, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Off-map positions read as 0. Masked cells read as 0 on layers other than 0.
         /// </summary>
         public int GetTileAtPosition(int tile_x, int tile_y, int layer = 0)
@@ -496,6 +550,22 @@
 
             return this.data[layer][offset];
         }
+        /// <summary>
+        /// Reads one shadow cell in the layout SetShadowAtPosition writes; off-grid cells read as 0.
+        /// </summary>
+        public byte GetShadowAtPosition(int shadow_x, int shadow_y)
+        {
+            int offset;
+
+            if (shadow_x < 0 || shadow_y < 0 || shadow_x >= this.width * this.tile_size / 4 ||
+                shadow_y >= this.height * this.tile_size / 4) return 0;
+
+            offset = shadow_x + shadow_y * this.tile_size / 4 * this.width;
+            if (offset >= this.shadow_values.Length) return 0;
+
+            return this.shadow_values[offset];
+        }
+
         /// <summary>
         /// There is no bounds check, so callers must pass on-map coordinates, and the map needs at
         /// least two layers.
